The order-kind checks on the order table fail badly when the data is wrong. If the table was never loaded, asking whether an order is a fishing or flower bed order dies with a bare NullReferenceException that says nothing about which table or order was involved. A null row does the same. An order id that is not in the table quietly comes back as "not a fishing order", so a typo in an id or a missing row looks like ordinary data. These failures should produce messages that name the check and the order id, and an unknown id should leave a visible warning.

Today IsFishingOrder and IsFlowerBedOrder each run a foreach over m_Param. They compare order.OrderId with the requested id and return a test on the matching row's min-level field. If nothing matches, they fall through to return false. The summary on IsFishingOrder is open about the weak points: a null m_Param throws, and an unknown id returns false.

The null case is the worse of the two. foreach over a null array throws a NullReferenceException when the loop reads the array's length. The stack trace points into the loop, and there is no hint whether the table itself is missing or one of its rows is. A null element inside m_Param fails the same way on order.OrderId. From the message alone, someone debugging a shop screen cannot tell the two apart, and cannot tell which order id was being asked about.

The unknown-id case fails silently instead. ShopOrderManager calls IsFishingOrder(m_SelectOrderId) to decide how to treat the selected order. If that id has drifted away from the table, the call simply answers false and the order is handled as a normal one. A data error then looks like correct data. I still want false for an unknown id, because callers rely on a bool and this is a query, not a command. But the miss should at least leave a Debug.LogWarning that names the method, the id and how many entries were searched.

The two methods are the same scan and differ only in which field they read. So I am moving the lookup into one private helper, FindOrder(orderId, caller). It takes the calling method's name so that every message says where it came from. The helper throws System.InvalidOperationException when m_Param is null, and again when it meets a null row before finding the match. It returns the first matching InnerClass. If nothing matches, it logs a warning and returns null. Each public method then returns false on null and otherwise keeps its original comparison: order.OrderFishMinLevel > 0 in one, 0 < order.OrderFlowerBedMinLevel in the other. The field tests stay exactly as they are.

I fully qualify System.InvalidOperationException, matching how the file already writes System.Serializable, so no new using line is needed. Debug comes from UnityEngine, which is already imported.

I considered skipping null rows instead of throwing. That would quietly change which row wins when the table has holes, and it would hide a broken asset just as the current false hides a bad id. Throwing with the index is more honest. I also considered throwing for an unknown id. That would turn a bool query into a crash for any caller that passes a stale id, which is a bigger behaviour change than this work warrants.

To make the index available for the null-row message, I write the helper as an indexed for loop rather than a foreach. The scan order is unchanged: index 0 upward, and the first match returns. So when two rows share an OrderId, the same one wins as before. Rows after the match are never examined, so a null row after the match still does not throw. That is the same as today, where the loop returns before reaching such a row. An empty m_Param yields the warning with "among 0 entries" and returns false.

Some examples. Take m_Param null and IsFishingOrder(4). Today that throws a NullReferenceException with no context. Afterwards it throws InvalidOperationException with the text "OrderList.IsFishingOrder(4): Param is null; the order table has not been loaded." Now take a table of 10 rows with ids 0 to 9 and IsFlowerBedOrder(99). Today that returns false with no trace. Afterwards it still returns false, and it logs "OrderList.IsFlowerBedOrder(99): no order with this OrderId among 10 entries; treating it as not matching." For id 3 with OrderFishMinLevel 3, IsFishingOrder still returns true; with 0 it returns false.

The exception type a caller sees changes from NullReferenceException to InvalidOperationException in the failure paths. Nothing in the program probably catches either one around these calls, since ShopOrderManager uses the result directly in an if. The other callers index Param directly and never go through these methods, so they are untouched. The public names and signatures, the serialized fields, and InnerClass all stay as they are, so stored assets load the same.

The comments need to follow. The summary on IsFishingOrder currently says a null m_Param throws and an unknown id returns false. It should name the exception type and the warning. The IsFlowerBedOrder summary can keep pointing at IsFishingOrder. I am also adding a note on m_Param that the lookups reject a null table, and extending the class summary so that the failure behaviour is visible at the top.

A test should pin down several things: the exception type and message when m_Param is null, the message with the index when a null row precedes the match, the false result plus a warning for a missing id, and that true and false results for existing ids are unchanged for both methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Order definitions. IsFishingOrder and IsFlowerBedOrder derive the order's kind from its level
-/// fields.
+/// fields. Both report a missing table or a null row with an InvalidOperationException naming the
+/// order id, and warn when the id is not in the table.
 /// </summary>
 public class OrderList : DataClassBase
 {
@@ -281,6 +282,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Order rows. The order-kind lookups reject a null array or a null row with a descriptive
+	/// InvalidOperationException instead of a bare NullReferenceException.
+	/// </summary>
 	[SerializeField]
 	private InnerClass[] m_Param;
 	public InnerClass[] Param
@@ -292,33 +297,59 @@
 	}
 
 	/// <summary>
-	/// Linear scan where the first matching OrderId wins. An unknown id returns false, and a null
-	/// m_Param throws. OrderFishMinLevel 3 gives true; 0 gives false.
+	/// Linear scan where the first matching OrderId wins. An unknown id logs a warning and returns
+	/// false. A null m_Param, or a null row met before the match, throws InvalidOperationException
+	/// naming the order id. OrderFishMinLevel 3 gives true; 0 gives false.
 	/// </summary>
 	public bool IsFishingOrder(int orderId)
 	{
-		foreach (var order in m_Param)
-		{
+		InnerClass order = FindOrder(orderId, "IsFishingOrder");
+		if (order == null)
+		{
+			return false;
+		}
+		return order.OrderFishMinLevel > 0;
+	}
+
+	/// <summary>
+	/// Same scan and error reporting as IsFishingOrder, keyed on OrderFlowerBedMinLevel.
+	/// </summary>
+	public bool IsFlowerBedOrder(int orderId)
+	{
+		InnerClass order = FindOrder(orderId, "IsFlowerBedOrder");
+		if (order == null)
+		{
+			return false;
+		}
+		return 0 < order.OrderFlowerBedMinLevel;
+	}
+
+	/// <summary>
+	/// Shared lookup for the order-kind checks. Returns the first row whose OrderId matches, or
+	/// null after a warning when none does. Throws InvalidOperationException with the caller and
+	/// order id when m_Param is null or a null row is met before the match.
+	/// </summary>
+	private InnerClass FindOrder(int orderId, string caller)
+	{
+		if (m_Param == null)
+		{
+			throw new System.InvalidOperationException(
+				"OrderList." + caller + "(" + orderId + "): Param is null; the order table has not been loaded.");
+		}
+		for (int i = 0; i < m_Param.Length; i++)
+		{
+			InnerClass order = m_Param[i];
+			if (order == null)
+			{
+				throw new System.InvalidOperationException(
+					"OrderList." + caller + "(" + orderId + "): Param[" + i + "] is null; the order table contains an empty row.");
+			}
 			if (order.OrderId == orderId)
 			{
-				return order.OrderFishMinLevel > 0;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Same scan as IsFishingOrder, keyed on OrderFlowerBedMinLevel.
-	/// </summary>
-	public bool IsFlowerBedOrder(int orderId)
-	{
-		foreach (var order in m_Param)
-		{
-			if (order.OrderId == orderId)
-			{
-				return 0 < order.OrderFlowerBedMinLevel;
-			}
-		}
-		return false;
+				return order;
+			}
+		}
+		Debug.LogWarning("OrderList." + caller + "(" + orderId + "): no order with this OrderId among " + m_Param.Length + " entries; treating it as not matching.");
+		return null;
 	}
 }
